A radio-style list item whose IsActive is false barely differs from one the user can choose. Its radio button is disabled, but its name and description are drawn at full strength, and if it is selected the Accent background is as strong as on an active item. Inactive items should be recognisable at a glance: the name, the description and the selection background should look faded. The menu image should keep its normal look, because it can still be tapped. Active items, and items that supply no IsActive value, must look as they do today.

The template ties IsActive to exactly one thing near the text block: the IsEnabled property of the radio button. The StackLayout called texts, which holds the name and the description, is created with only a vertical alignment and does not react to IsActive. The user therefore has to notice the state of one small control to learn that the row cannot be chosen.

Selection makes this worse. The present selectedTrigger sits on the grid and sets BackgroundColor to Accent when IsSelected matches "True", whatever IsActive says. A locked choice that happens to be selected gets the same strong background as a live one. The strongest visual signal in the row therefore ignores the state that matters most for interaction.

Take an item with IsSelected true and IsActive false. Under the present lines the grid background becomes Accent, and both labels are drawn inside a container with the default opacity of 1. Under the new lines the Accent fill and the text container both get an opacity of 0.5. For an item with IsSelected true and IsActive true, the fill is Accent at opacity 1 and covers the same area as before, so that row should look unchanged.

The shortest solution would be a single Opacity trigger on the whole grid, but that also fades the menu image. Tapping this image runs ShowProperties, and nothing in that description depends on IsActive, so a faded image would wrongly suggest that the settings are unavailable too. Fading the row StackLayout instead would include the radio button. That button is already disabled through IsEnabled, and its style probably defines a disabled look, so a second fade on top could make it nearly invisible. I therefore fade texts and the selection background, and nothing else.

The background is the awkward part, because a grid's BackgroundColor cannot be faded separately from its children through Opacity. One alternative is a second trigger on the grid that sets a paler colour when the item is selected and inactive. Two triggers would then write the same property. Each setter restores the value it found when it was applied, so if IsActive changes while the item is selected, the result depends on which trigger runs first. I do not want a row to get stuck on the wrong colour because of that order.

Instead, the selection becomes its own BoxView, added to the grid before any other child so that it is drawn behind them. IsSelected changes only its Color and IsActive changes only its Opacity. The two states then combine without either trigger overwriting the other, in whichever order the values change. It also means that Accent is still looked up once for the selection and that no additional resource key is needed.

The BoxView has to cover what the grid background covered, including the padding. The grid has a padding of 10 on every side, so the BoxView gets a margin of -10 on every side. Its base colour is set to transparent explicitly, because an implicit BoxView style somewhere in the resources could otherwise colour rows that are not selected. It is also marked InputTransparent, so a tap in the padding is not caught by an element that exists only for decoration.

I also have to consider whether the extra child changes the row height. A BoxView without requested sizes asks for a default size of probably 40 by 40, and the negative margin reduces that to 20 by 20 for the grid's measurement. The neighbouring row StackLayout should still determine the height, but this is worth confirming on a device, since list cells are sensitive to measurement.

The IsActive condition uses the string "False", in the same way as the selection condition uses the string "True". The DataTrigger converts that string to the type of the bound value before it compares, so a boolean false matches. If the binding context has no IsActive, or the value is null, nothing matches and the opacity stays at 1. That is the safe default, because the feature fades only items that explicitly say they are inactive.

Both elements need the same trigger, so a small private helper, DimWhenInactive, attaches it. It targets VisualElement, which is where Opacity is defined, so it accepts the BoxView and the StackLayout alike. The value 0.5 lives in one constant, InactiveOpacity, which keeps the text and the fill at the same strength. I choose a constant over a resource lookup because a missing key makes FindResource throw, and a cosmetic value should not introduce a new way for the template to fail.

LoadDataTemplate keeps its name, its access level and its return type, so whatever calls it is unaffected. Sibling templates use the same style keys, such as MenuButton and LineLight, but their own trees are separate and do not gain this behaviour. Three comments need to follow the change. The header has to describe the fill and the role of IsActive, the comment above selectedTrigger has to speak of the fill instead of the grid's background, and the remark about children sharing the cell has to include the fill and say that the order in which children are added matters.

A test should build the template with the needed resources and bind it to an item that raises change notifications. It should cover all four combinations of IsSelected and IsActive and check the colour and opacity of the fill, the opacity of the text container, and that the menu image stays at 1. The most valuable case switches IsActive to false and back while the item is selected, then clears IsSelected and expects a transparent fill. One more case should bind an item without IsActive and expect full opacity everywhere.

@@ -1,11 +1,14 @@
 /*
  * Builds the visual tree for one radio-style list item: a ButtonFrame wrapping a grid whose
- * children all share one cell. The shared cell holds a row with a radio button, a name and a
- * description, a menu image pinned to the right edge, and a separator line along the bottom.
+ * children all share one cell. The shared cell holds a selection fill behind everything else, a
+ * row with a radio button, a name and a description, a menu image pinned to the right edge, and
+ * a separator line along the bottom.
  * Colors, styles and the converter are looked up through FindResource while the tree is built,
- * searching parentValues in order and then the application resources. IsSelected and
- * IsSettingsButtonHighlighted switch backgrounds to Accent, IsButtonVisible shows the menu image,
- * and tapping that image runs ShowProperties.
+ * searching parentValues in order and then the application resources. IsSelected colors the
+ * selection fill with Accent, and IsSettingsButtonHighlighted does the same for the background
+ * of the menu image. When IsActive is False, the radio button is disabled and the texts and the
+ * selection fill are dimmed. IsButtonVisible shows the menu image, and tapping that image runs
+ * ShowProperties; the image is never dimmed because it also works for inactive items.
  */
 using System.Collections.Generic;
 using ALRINOR.Renvirio.XForms;
@@ -14,22 +17,35 @@
 namespace ALRINOR.Renvirio.SurveyEngines {
 	public partial class CommonResources : ResourceDictionary {
 		private sealed partial class RadioItemNoImageButtonHidableLoader {
+			// Opacity of the texts and the selection fill while the item is inactive.
+			const double InactiveOpacity = 0.5d;
+
 			internal object LoadDataTemplate () {
 				var grid = new Grid {
 					Padding = new Thickness (10d),
 				};
-				// Matches when the bound IsSelected equals the string "True"; the Accent
-				// background then covers the whole padded grid and is removed once the condition
-				// no longer matches.
-				var selectedTrigger = new DataTrigger (typeof (Grid)) {
+				// The -10 margin cancels the grid's padding, so the fill covers the whole padded
+				// grid. It is decoration only and must not catch taps.
+				var selection = new BoxView {
+					Color = Color.Transparent,
+					InputTransparent = true,
+					Margin = new Thickness (-10d),
+				};
+				// Matches when the bound IsSelected equals the string "True"; the fill then shows
+				// Accent and turns transparent again once the condition no longer matches.
+				var selectedTrigger = new DataTrigger (typeof (BoxView)) {
 					Binding = new Binding ("IsSelected"),
 					Value = "True",
 				};
 				selectedTrigger.Setters.Add (new Setter {
-					Property = VisualElement.BackgroundColorProperty,
+					Property = BoxView.ColorProperty,
 					Value = FindResource ("Accent"),
 				});
-				grid.Triggers.Add (selectedTrigger);
+				selection.Triggers.Add (selectedTrigger);
+				// IsSelected changes only Color and IsActive only Opacity, so the two triggers
+				// never overwrite each other's value.
+				DimWhenInactive (selection);
+				grid.Children.Add (selection);
 
 				var row = new StackLayout {
 					Orientation = StackOrientation.Horizontal,
@@ -43,9 +59,11 @@
 				button.SetBinding (VisualElement.IsEnabledProperty, "IsActive");
 				row.Children.Add (button);
 
+				// The name and the description are dimmed together through their container.
 				var texts = new StackLayout {
 					VerticalOptions = LayoutOptions.Center,
 				};
+				DimWhenInactive (texts);
 
 				var title = new Label ();
 				title.SetBinding (Label.TextProperty, "Name");
@@ -75,9 +93,10 @@
 				texts.Children.Add (description);
 
 				row.Children.Add (texts);
-				// The row, the menu image and the line are all added without a row or column. They
-				// therefore overlap in the single cell and are placed only by their alignment
-				// options.
+				// The selection fill, the row, the menu image and the line are all added without a
+				// row or column. They therefore overlap in the single cell and are placed only by
+				// their alignment options and margins. Later children are drawn on top, so the fill
+				// has to stay the first one.
 				grid.Children.Add (row);
 
 				var menuButton = new Image {
@@ -117,6 +136,22 @@
 			}
 
 			/// <summary>
+			/// Lowers the element's Opacity to InactiveOpacity while the bound IsActive is False.
+			/// A missing or null IsActive does not match, so such items keep their full opacity.
+			/// </summary>
+			static void DimWhenInactive (VisualElement element) {
+				var inactiveTrigger = new DataTrigger (typeof (VisualElement)) {
+					Binding = new Binding ("IsActive"),
+					Value = "False",
+				};
+				inactiveTrigger.Setters.Add (new Setter {
+					Property = VisualElement.OpacityProperty,
+					Value = InactiveOpacity,
+				});
+				element.Triggers.Add (inactiveTrigger);
+			}
+
+			/// <summary>
 			/// Returns the first match for key. Each parentValues entry is checked in order, used
 			/// directly if it is a ResourceDictionary or through its Resources if it is a
 			/// VisualElement; other entry types are skipped, and Application.Current.Resources is
